The permanent access warning is worded only for several days, so a code with one day left reads "valid for 1 days", and is equally wrong in the other four languages. The QR code window's texts should offer callers correct wording for the remaining day count, leaving the existing text unchanged.

warningPermanentAccess has one text per language, and each puts a plural noun after the "{0}" slot: días, days, Tage, giorni, jours. The number is filled in later, but the noun is fixed, so no formatting step can make it agree. With 14 the English text gives "This code is valid for 14 days.", which is fine. With 1 it gives "This code is valid for 1 days.", and the German gives "noch 1 Tage gültig". A count of one is an ordinary value for a code that runs down, and it is when the user reads the notice most closely.

I want a second LanguageTxt with the singular nouns, plus a small method that takes the day count and returns the matching text. A neutral "day(s)" in the existing text would be shorter, but it reads badly and changes what everyone sees for every other count. Leaving the choice to the window would put a grammar rule there, while the wording lives here. The method returns a LanguageTxt rather than a finished string, so language selection and formatting stay with the caller, as they are for the existing text.

The singular text keeps its "{0}" slot, so a caller can treat both results alike: fill in 1 and the English reads "valid for 1 day." Only exactly 1 selects it. Zero and anything else get the present plural text; French would prefer a singular for zero, but I leave that wording as it is. The comments that speak of a single text with a day count have to cover both.

The window reads these texts through GetText(), and warningPermanentAccess keeps its name and content, so existing use is unaffected. The correct singular appears only once the code showing the permanent warning asks for the text by day count; that call still has to be switched, and its count is probably an int. A test should pin that 1 returns the singular text, that 0, 2 and 14 return warningPermanentAccess, and that all five singular translations contain the slot.

@@ -2,8 +2,9 @@
  * Holds the captions and notices for the QR code window as static LanguageTxt values. Each value
  * is built from five translations in the order Spanish, English, German, Italian, French, as the
  * literals show. Some texts contain "\n", which splits a heading such as "GUEST ACCESS:" from its
- * body text. warningPermanentAccess contains a "{0}" slot for the number of days, so its text must
- * go through a formatting step that fills that slot.
+ * body text. warningPermanentAccess and warningPermanentAccessOneDay contain a "{0}" slot for the
+ * number of days, so their text must go through a formatting step that fills that slot.
+ * GetWarningPermanentAccess picks the one whose wording fits the number of days.
  */
 using smartALF.Helpers;
 
@@ -17,8 +18,8 @@
         public static readonly LanguageTxt sameNetworkText            = new LanguageTxt("El dispositivo debe estar en la misma red que el dispositivo en el que se ejecuta smartALF.", "The device must be on the same network as the device running smartALF.", "Das Endgerät muss sich im gleichen Netzwerk befinden wie das Gerät, auf dem smartALF läuft.", "Il dispositivo deve trovarsi sulla stessa rete del dispositivo su cui è in esecuzione smartALF.", "L’appareil doit être sur le même réseau que l’appareil exécutant smartALF.");
         public static readonly LanguageTxt sameNetworkNotice          = new LanguageTxt("Aviso:", "Notice:", "Hinweis:", "Avviso:", "Remarque:");
         /// <summary>
-        /// The guest text says that the code stops working after a restart. The permanent text
-        /// below is the one that needs a day count.
+        /// The guest text says that the code stops working after a restart. The permanent texts
+        /// below are the ones that need a day count.
         /// </summary>
         public static readonly LanguageTxt warningGuestAccess         = new LanguageTxt("ACCESO DE INVITADO:\nEste código solo es válido para esta sesión; dejará de ser válido al reiniciar.", "GUEST ACCESS:\nThis code is only valid for this session; it will become invalid after restart.", "GASTZUGANG:\nDieser Zugangscode ist nur für diese Sitzung gültig. Bei einem Neustart der Software ist er ungültig.", "ACCESSO OSPITE:\nQuesto codice è valido solo per questa sessione; non sarà più valido dopo il riavvio.", "ACCÈS INVITÉ :\nCe code n’est valable que pour cette session ; il ne sera plus valide après le redémarrage.");
         /// <summary>
@@ -26,6 +27,18 @@
         /// without an argument for it would throw.
         /// </summary>
         public static readonly LanguageTxt warningPermanentAccess     = new LanguageTxt("ACCESO PERMANENTE:\nEste código es válido durante {0} días. No comparta este código.", "PERMANENT ACCESS:\nThis code is valid for {0} days. Do not share this code.", "DAUERZUGANG:\nDieser Zugangscode ist noch {0} Tage gültig. Geben Sie ihn nicht an Dritte weiter.", "ACCESSO PERMANENTE:\nQuesto codice è valido ancora per {0} giorni. Non condividere questo codice.", "ACCÈS PERMANENT :\nCe code est valable encore {0} jours. Ne partagez pas ce code.");
+        /// <summary>
+        /// Singular wording of warningPermanentAccess, with the same "{0}" slot.
+        /// </summary>
+        public static readonly LanguageTxt warningPermanentAccessOneDay = new LanguageTxt("ACCESO PERMANENTE:\nEste código es válido durante {0} día. No comparta este código.", "PERMANENT ACCESS:\nThis code is valid for {0} day. Do not share this code.", "DAUERZUGANG:\nDieser Zugangscode ist noch {0} Tag gültig. Geben Sie ihn nicht an Dritte weiter.", "ACCESSO PERMANENTE:\nQuesto codice è valido ancora per {0} giorno. Non condividere questo codice.", "ACCÈS PERMANENT :\nCe code est valable encore {0} jour. Ne partagez pas ce code.");
+        /// <summary>
+        /// Returns the permanent access warning that fits the remaining number of days. The caller
+        /// still has to fill the "{0}" slot with that number.
+        /// </summary>
+        public static LanguageTxt GetWarningPermanentAccess(int days)
+        {
+            return days == 1 ? warningPermanentAccessOneDay : warningPermanentAccess;
+        }
         public static readonly LanguageTxt permanentAccess            = new LanguageTxt("Acceso permanente", "Permanent access", "Dauerzugang", "Accesso permanente", "Accès permanent");
         public static readonly LanguageTxt guestAccess                = new LanguageTxt("Acceso temporal", "Guest access", "Gastzugang", "Accesso temporaneo", "Accès temporaire");
     }
